A door part does not reliably finish its move. It jumps the last stretch instead of sliding it. With long frames it can slide past its target and snap back, or land on the target without ever raising ChangeFinished. Repeating the same request during a move also stretches that move.

Every move, however short, should take the configured time at any frame rate, never pass its target, end exactly on it and raise ChangeFinished once. Repeating the target of a running move should leave that move alone. ChangeFinished will therefore usually arrive slightly later than today.

ChangeOpen works out a signed speed from the distance to the target and _changeTime, and Update adds speed times frame time to _partOpen. Nothing records how much time a move has used. Update has to guess from the value itself whether the move is over, and it does that with three tests: a distance below 0.001 means idle, a distance below 0.05 means close enough to snap, and a value below 0 or above 1 means it has run away. The jump, the overshoot and the lost callback all come from that guesswork.

The snap is the mildest of them. I know that the door builds a left and a right part with 500 milliseconds each, so Open, which asks for 0.6, gives a speed of 1.2 per second. At 60 frames per second each step is 0.02. After 28 updates the part stands at 0.56, which is 0.04 short, and the 29th update puts it straight on 0.6. The last frame covers twice the normal distance, and the move ends a frame early.

Long frames are worse. With 150 millisecond frames the step is 0.18, so the value runs 0.18, 0.36, 0.54. At 0.54 the distance is 0.06, just outside the snap window, so the next step goes to 0.72. From there it moves away from the target through 0.90 to 1.08, and only then does the range test pull it back to 0.6 on the seventh update. The part opens far too wide and then jumps back.

With 100 millisecond frames the step is 0.12, and the fifth update lands on 0.6 to within float rounding. The next Update then sees a distance below 0.001, takes the idle return and never reaches the callback. The part is in the right place but ChangeFinished is never raised, so anything waiting for it waits for good. Whether the game meets such frames depends on its timestep settings, which I still have to check, but the part should not rely on them.

I could patch the tests by clamping the step to the target and raising the callback on arrival. That removes the overshoot and the lost callback, but the speed is still recomputed from the remaining distance at each ChangeOpen call. If a caller asks for the open state before every update at 60 frames per second, each frame covers only a thirtieth of what is left, and it takes more than 70 updates to get within 0.05 of the target. Without the snap window that tail would grow longer still. So I prefer to make time the thing that is tracked and derive the position from it.

A move then consists of the openness where it started, the target, the time used so far and a flag saying that it is running. Update adds the frame time to the used time. While that is below _changeTime, _partOpen is the linear blend between start and target at the used share. Once it reaches _changeTime, the part is set to the target itself and the callback is raised. The blend share stays below one, so a long frame cannot carry the part beyond its target, and the running flag replaces the distance test that swallows the callback.

With the same inputs, the 60 frames per second case gives 0.56 on the 28th update, 0.58 on the 29th and 0.6 with the callback on the 30th. The 150 millisecond case gives 0.18, 0.36, 0.54 and then 0.6 on the fourth update, because 600 milliseconds have passed by then. The 100 millisecond case finishes on the fifth update and raises ChangeFinished there. The motion stays linear; I see no reason to bring in easing here, since that would change how the door looks for a different purpose.

ChangeOpen needs a rule for repeated requests. If a move is running and the target is the same, it returns and lets the clock run on. A different target starts a new move from the current openness with a fresh clock, so reversing halfway still takes the full configured time, and the abandoned move raises nothing, as today. A request for a place within 0.001 of where the part already stands starts no move and raises no callback, which also matches today. Moves shorter than 0.05 do change: they now take their time instead of snapping on the next Update.

Two details deserve care. The running flag must be cleared before ChangeFinished is called, because a handler may start the next move from inside the callback, and clearing it afterwards would cancel that move. A zero _changeTime must not lead to a division by zero, so the time comparison comes before the blend; such a move ends on its first Update.

Tests should feed fixed frame times and watch the callback. I would pin one callback for opening and for closing at 16, 100 and 150 milliseconds, no callback on later updates, and unchanged duration when Open is repeated every frame. A reversal halfway and a callback that calls Close complete the set. The description at the top still speaks of a speed, so it has to explain the time-based move instead.

@@ -1,7 +1,9 @@
 /*
- * Animates one half of a sliding door. Open, Close or ChangeOpen set a target openness and a speed
- * chosen so that the move takes the configured time, and each Update steps the current openness
- * toward that target. When the value lands on the target, the ChangeFinished callback fires once.
+ * Animates one half of a sliding door. Open, Close or ChangeOpen start a move from the current
+ * openness to a target, and each Update places the openness between the two by the share of the
+ * configured time that has passed. When that time is used up, the part stands exactly on the target
+ * and the ChangeFinished callback fires once. Asking again for the target of a running move lets
+ * that move carry on.
  * Draw turns the current openness into a horizontal shift of the sampled texture region, and the
  * shift runs in opposite directions for the left and right parts.
  */
@@ -22,7 +24,15 @@
         private TimeSpan _changeTime;
         private float _partOpen;
         private float _needPartOpen;
-        private float _speed;
+        /// <summary>
+        /// Openness at the moment the current move was started.
+        /// </summary>
+        private float _startPartOpen;
+        /// <summary>
+        /// Time the current move has used so far.
+        /// </summary>
+        private TimeSpan _elapsedTime;
+        private bool _isMoving;
         private readonly DoorPartType _type;
         public ChangeFinished ChangeFinished;
 
@@ -35,35 +45,36 @@
 
         public void Update(GameTime gameTime)
         {
-            // Already on target, so the callback is not raised a second time.
-            if (Math.Abs(_partOpen - _needPartOpen) < 0.001f)
+            // No move is running, so the callback is not raised a second time.
+            if (!_isMoving)
             {
                 return;
             }
-            // Once within 0.05 of the target, or outside the range 0..1, the value jumps straight
-            // to the target and the move ends.
-            if (Math.Abs(_partOpen - _needPartOpen) < 0.05 ||
-                _partOpen < 0 || 
-                _partOpen > 1)
+            _elapsedTime += gameTime.ElapsedGameTime;
+            // Time alone decides the end of the move, so a long frame cannot carry the part past
+            // its target. A zero duration also ends here, before the division below.
+            if (_elapsedTime >= _changeTime)
             {
-                _partOpen = _needPartOpen;
-                if (ChangeFinished != null)
-                {
-                    ChangeFinished();
-                }
+                FinishMove();
                 return;
             }
-            var deltaT = (float) gameTime.ElapsedGameTime.TotalSeconds;
-            _partOpen += _speed*deltaT;
+            var progress = (float) (_elapsedTime.TotalSeconds/_changeTime.TotalSeconds);
+            _partOpen = MathHelper.Lerp(_startPartOpen, _needPartOpen, progress);
         }
 
         public void ChangeOpen(float partOpen)
         {
-            float deltaC = partOpen - _partOpen;
+            // The same target again must not restart the clock, otherwise a request repeated on
+            // every frame would stretch the move.
+            if (_isMoving && partOpen == _needPartOpen)
+            {
+                return;
+            }
+            _startPartOpen = _partOpen;
             _needPartOpen = partOpen;
-            // Signed speed per second, for example 0 to 0.6 over 1 s gives 0.6/s, so at 60 fps it
-            // snaps at about 0.55, after roughly 55 frames.
-            _speed = (float) (deltaC/_changeTime.TotalSeconds);
+            _elapsedTime = TimeSpan.Zero;
+            // A part that already stands on the target has no move to make and none to finish.
+            _isMoving = Math.Abs(_partOpen - _needPartOpen) >= 0.001f;
         }
 
         public void Close()
@@ -74,6 +85,17 @@
         public void Open()
         {
             ChangeOpen(0.6f);
+        }
+
+        private void FinishMove()
+        {
+            _partOpen = _needPartOpen;
+            // Cleared before the callback, because the callback may start the next move.
+            _isMoving = false;
+            if (ChangeFinished != null)
+            {
+                ChangeFinished();
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, Rectangle destinationRectangle, float angel)
